The code that builds the key setup card spells out the same wiring several times. The hint and the error text each repeat the rule that shows them only when they have a value, and only one copy explains how null and an empty string differ. The title and both buttons repeat their basic setup, and the key label and key input each state their shared visibility condition. A later fix could easily reach one copy and miss another. State each rule once, and keep the card's controls, order, styling, bindings and visibility exactly as they are today.

The card is assembled control by control, and the code mixes two kinds of information. One is what this particular card contains: a title, a hint, an error, a save button. The other is how any such piece gets wired: create it, add a style class, bind a property to a path, bind visibility. The second kind is written out afresh each time, so the reader has to compare neighbouring blocks to find out whether they really behave alike.

The clearest case is the pair of hint and error. Both bind Text to a path and then bind IsVisible to the same path through ObjectConverters.IsNotNull. The comment explaining that the converter reacts only to null, and that an empty string leaves the block visible, sits above the hint alone. The error follows the same rule silently, and somebody who changes the rule at the hint has no prompt to look at the error as well.

The other repetitions are smaller but of the same nature. The title goes through the same class and Text binding steps as the hint and the error. The two buttons both set Content and then bind Button.CommandProperty. The key label and the key input both bind IsVisible to RequiresKey, and what keeps them in step today is a comment next to the label saying that they appear and disappear together.

I want a small set of private static builders that hold the wiring, while the card method keeps the content and the layout. One builds a text block from a style class and a path. A second builds on the first and adds the null rule for visibility, so the explanation of null versus empty string moves to the only place where the rule is stated. A third makes a button from its content and its command binding, and a fourth ties a control's visibility to RequiresKey.

I considered a single text builder with switches for wrapping, margin and optional visibility. That would turn each call into a row of flags whose meaning is hard to read at the call site. Wrapping in particular is not shared by all: the title and the hint wrap, but the error does not. I keep wrapping, and the title's margin, as plain assignments on the returned control. The difference between hint and error then stays in plain sight, and the error does not start wrapping by accident.

For the key label and the key input, a nested panel with one visibility binding would be another way to express the rule. I avoid it because it changes the control tree: the label and the input would no longer be direct children of the content panel, and code or styles elsewhere may rely on that shape. A helper that takes a control and binds it gives one source for the rule and leaves both controls where they are. It is the smallest gain of the four, but it lets the code carry what only a comment carries now.

The two buttons need care because their commands come from different places. Save uses a plain binding to SaveCommand and therefore resolves against the inherited data context. The settings button reads DataContext.OpenSettingsCommand from an ancestor of type ChatView, with a null fallback. If the button builder took only a path, it would need to know about ancestors too. I pass the finished Binding instead, so the builder stays unaware of where a command lives, and the comment about the ancestor remains beside the binding it describes.

Take the error as an example. With Error equal to null, the present lines make IsNotNull return false and the block is hidden; through the shared builder the same converter sees the same null and the block is hidden. With Error equal to an empty string, the converter returns true today, so an empty block is visible and occupies its place. After the change it is still visible. That may look odd, but altering it would be a change of behaviour, and this work is only about removing duplication.

RequiresKey gives a second example. When it is false, both the label and the input are hidden now, each through its own binding; afterwards each still has its own binding to the same path, created by one helper, and both are hidden. When it is true, both show. No converter is involved on that path, so I keep it separate from the null rule and do not fold the two into one visibility helper with an optional converter.

The order in which properties are set shifts slightly. The title gets its margin and wrapping after its class and binding instead of at construction, and the save button gets its accent class after its command. I see no effect from that, because these are independent assignments on controls that are not yet placed anywhere; the method returns the card only after everything is set. The order in which children join their panels does not move at all.

Callers should notice nothing. The class keeps its public parameterless constructor, which is what the rest of the program uses, and every new member is private. The class is partial, though, so I still have to check that none of the new method names already exists in another part of it. I choose names tied to the key setup card, or to the key requirement, partly to make such a clash unlikely.

A test worth having would build the card, give it a data context, and pin the visibility table: hint and error hidden for null, visible for an empty string and for ordinary text, and label and input following RequiresKey together. It should also check that the title and the hint wrap while the error does not, that save carries the accent class and the SaveCommand, and that the settings button has no command when no ChatView surrounds it. Those checks should hold equally before and after the work, which is the right yardstick for a refactoring like this one.

@@ -41,20 +41,14 @@
         var content = new StackPanel { Spacing = 4 };
         card.Child = content;
 
-        var title = new TextBlock
-        {
-            Margin = new Thickness(0, 0, 0, 2),
-            TextWrapping = TextWrapping.Wrap
-        };
-        title.Classes.Add("title");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = BuildKeySetupText("title", "Title");
+        title.Margin = new Thickness(0, 0, 0, 2);
+        title.TextWrapping = TextWrapping.Wrap;
         content.Children.Add(title);
 
         var keyLabel = new TextBlock { Text = Strings.KeyLabel };
         keyLabel.Classes.Add("caption");
-        // The label and the input below both follow RequiresKey, so they appear and disappear
-        // together.
-        keyLabel.Bind(Visual.IsVisibleProperty, new Binding("RequiresKey"));
+        ShowWhenKeyRequired(keyLabel);
         content.Children.Add(keyLabel);
 
         var keyInput = new TextBox
@@ -63,7 +57,7 @@
             Watermark = Strings.KeyHint
         };
         keyInput.Bind(TextBox.TextProperty, new Binding("Key"));
-        keyInput.Bind(Visual.IsVisibleProperty, new Binding("RequiresKey"));
+        ShowWhenKeyRequired(keyInput);
         var saveOnEnter = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
         // A KeyBinding has no data context of its own, so the command is read through the text
         // box's DataContext; Enter then runs the same SaveCommand as the Save button.
@@ -79,18 +73,11 @@
         fields.Bind(ItemsControl.ItemsSourceProperty, new Binding("Fields"));
         content.Children.Add(fields);
 
-        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        hint.Classes.Add("caption");
-        hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
-        // IsNotNull hides the hint only when Hint is null; an empty string still leaves it
-        // visible.
-        hint.Bind(Visual.IsVisibleProperty, new Binding("Hint") { Converter = ObjectConverters.IsNotNull });
+        var hint = BuildOptionalKeySetupText("caption", "Hint");
+        hint.TextWrapping = TextWrapping.Wrap;
         content.Children.Add(hint);
 
-        var error = new TextBlock();
-        error.Classes.Add("error");
-        error.Bind(TextBlock.TextProperty, new Binding("Error"));
-        error.Bind(Visual.IsVisibleProperty, new Binding("Error") { Converter = ObjectConverters.IsNotNull });
+        var error = BuildOptionalKeySetupText("error", "Error");
         content.Children.Add(error);
 
         var buttons = new StackPanel
@@ -101,15 +88,13 @@
         };
         content.Children.Add(buttons);
 
-        var save = new Button { Content = Strings.Save };
+        var save = BuildKeySetupButton(Strings.Save, new Binding("SaveCommand"));
         save.Classes.Add("accent");
-        save.Bind(Button.CommandProperty, new Binding("SaveCommand"));
         buttons.Children.Add(save);
 
-        var setupAll = new Button { Content = Strings.SetupAllSettings };
         // The command comes from the ancestor ChatView's DataContext, not the card's, and a null
         // fallback leaves the button without a command when no such ancestor resolves.
-        setupAll.Bind(Button.CommandProperty, new Binding("DataContext.OpenSettingsCommand")
+        var setupAll = BuildKeySetupButton(Strings.SetupAllSettings, new Binding("DataContext.OpenSettingsCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ChatView) },
             FallbackValue = null
@@ -118,4 +103,46 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Builds a text block with the given style class whose text follows the given path.
+    /// </summary>
+    private static TextBlock BuildKeySetupText(string styleClass, string path)
+    {
+        var text = new TextBlock();
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a text block like <see cref="BuildKeySetupText"/> that is hidden while it has no value.
+    /// </summary>
+    private static TextBlock BuildOptionalKeySetupText(string styleClass, string path)
+    {
+        var text = BuildKeySetupText(styleClass, path);
+        // IsNotNull hides the text only when the bound value is null; an empty string still
+        // leaves it visible.
+        text.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = ObjectConverters.IsNotNull });
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the control only while RequiresKey is set. The key label and the key input both use
+    /// this, so they appear and disappear together.
+    /// </summary>
+    private static void ShowWhenKeyRequired(Control control)
+    {
+        control.Bind(Visual.IsVisibleProperty, new Binding("RequiresKey"));
+    }
+
+    /// <summary>
+    /// Builds a button whose command comes from the given binding.
+    /// </summary>
+    private static Button BuildKeySetupButton(object content, Binding command)
+    {
+        var button = new Button { Content = content };
+        button.Bind(Button.CommandProperty, command);
+        return button;
+    }
 }
